When an unhandled exception has a long stack trace, the error screen writes its text past the bottom of the visible area, and there is no way to see the rest. Let the player scroll with the up and down arrow keys or the first controller's left thumbstick, stopping at either end of the text, so the whole error can be read. Short errors should look as they do now.

The error screen wraps the exception text to the width of the title-safe area but does nothing about its height. Each wrap adds another row to `cursor.Y`, and the word is drawn at that position whether or not it is still above the bottom edge. A deep trace or a nested exception can therefore push its later rows out of sight. `Update` reacts only to the accept input, which leaves the game, so those rows are unreachable.

I considered shrinking the text until it fits, since `scale` is already a field. It is only 0.25 to begin with, though, and a long trace would need text too small to read. Scrolling keeps the size and copes with any length. I read the arrow keys and the left thumbstick straight from the framework, because I only know `ControlState` here through its accept flag, and widening it for one screen seems out of proportion. The thumbstick covers players without a keyboard, though only on the first controller.

The layout should stay in unscrolled coordinates, with the offset applied only where a word is drawn. That leaves the wrapping arithmetic alone and makes the limit easy to find: the bottom of the current row minus the bottom of the title-safe area, never below zero. The cursor only moves down during a frame, so the value left by the last word is the right one for the whole text. `Update` then clamps against the limit from the most recent `Draw`. Before the first `Draw` the limit is zero, so holding a key that early does nothing.

As an example, suppose `CHARACTER_HEIGHT` is 31 and the area runs from 40 to 680. A row is then 8 units high. A last row laid out at 800 is drawn at 800 today, well below the area. With scrolling, its bottom is 807.75, so the limit is 127.75. At a quarter row per update the offset grows by 2, reaching the limit after 64 updates, and the row is then drawn at 672.25 with its bottom exactly at 680. If the last row sits at 200 instead, the limit is zero, the offset stays zero, and every word is drawn where it is now.

While scrolled, the earlier rows move up through the margin above the area, which I accept because the text already runs past the bottom in the same way. The header comment says drawing starts from the top-left of the area, so it needs to mention the offset. The constructor keeps its signature, and `Game` still creates the screen with itself and the exception. A test should pin down that a short message never scrolls, that a long one stops with its last row at the bottom edge, and that scrolling back up stops at the start.

@@ -1,7 +1,8 @@
 /*
  * Shows an unhandled exception's text on screen with simple word wrapping, and exits the game once
  * the menu accept input is pressed. The message is built once in the constructor. Draw re-wraps it
- * every frame, starting from the top-left of the title-safe area.
+ * every frame, starting from the top-left of the title-safe area. Text too tall for that area can be
+ * scrolled with the up and down arrow keys or the first controller's left thumbstick.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,14 @@
         private string message;
 
         private float scale = 0.25f;
+
+        // How far the text moves per update while scrolling at full speed, in rows of text.
+        private const float SCROLL_ROWS_PER_UPDATE = 0.25f;
+
+        // Distance the text is currently shifted up, and the furthest it may be shifted. The limit
+        // is measured by Draw, and stays zero while the text fits in the title-safe area.
+        private float scrollOffset = 0f;
+        private float maxScrollOffset = 0f;
         
         public ErrorScreen(Game game, Exception e) : base(game) 
         {            
@@ -28,6 +37,20 @@
 
         public override void Update(ControlState state)
         {                        
+            // Positive moves further down the text. The thumbstick's Y axis is positive upwards.
+            float direction = -GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y;
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Down))
+            {
+                direction = 1f;
+            }
+            else if (keyboard.IsKeyDown(Keys.Up))
+            {
+                direction = -1f;
+            }
+            float step = (TextRenderer.CHARACTER_HEIGHT + 1) * scale * SCROLL_ROWS_PER_UPDATE;
+            scrollOffset = MathHelper.Clamp(scrollOffset + direction * step, 0f, maxScrollOffset);
+
             if (state.MenuAcceptPressed)
             {
                 Thread.Sleep(1000);                
@@ -48,7 +71,14 @@
                     cursor.X = Game.TitleSafeArea.X;
                     cursor.Y = cursor.Y + (TextRenderer.CHARACTER_HEIGHT + 1) * scale;
                 }
-                Game.TextRenderer.Draw(spriteBatch, cursor, Color.White, s, scale);
+
+                // The cursor ignores scrolling and never moves up, so the last word leaves the limit
+                // that brings the final row to the bottom of the title-safe area.
+                float rowBottom = cursor.Y + TextRenderer.CHARACTER_HEIGHT * scale;
+                maxScrollOffset = Math.Max(0f, rowBottom - Game.TitleSafeArea.Max.Y);
+
+                Vector2 position = new Vector2(cursor.X, cursor.Y - scrollOffset);
+                Game.TextRenderer.Draw(spriteBatch, position, Color.White, s, scale);
 
                 // Splitting on spaces leaves a trailing \n attached to its word; such a word
                 // starts a new line with double spacing, instead of advancing past the word plus
